The editor grid is laid out once, at startup, from the container's size at that moment. If the container later changes size, for example after a resolution or window change or a late layout pass, the cells keep their old size and spill out or sit too small. The editor view should follow the container's current size.

UpdateEditorView computes cellSize from container.rect.width and container.rect.height. It divides those by the tile counts and takes the smaller result. It then scales and places every cell from that value. The only call in this class comes from Start, so the layout is frozen at whatever size the container had on the first frame. Nothing in the manager reacts when that rect changes afterwards. The layout is then wrong in two ways. If the container grows or shrinks, the cells keep the stale cellSize, and the grid overflows or leaves unused space. If the container's rect is still zero at Start, which can happen when its size comes from a layout pass, cellSize is 0 and every cell is scaled to nothing until something else happens to trigger a refresh.

I want the manager to remember the container size it last laid out for and to lay out again whenever the current size differs. Checking in LateUpdate runs the check after the frame's layout changes have settled. It costs only one vector comparison per frame, and the expensive rebuild happens only on an actual change. Unity's Vector2 inequality is approximate, so tiny float noise in the rect will not cause a rebuild every frame. I considered hooking a dimension-change callback, but that fires on the RectTransform's own object, and this manager is probably not the container itself, so a size comparison here is the dependable option.

The remembered size is recorded at the top of UpdateEditorView. A rebuild started from anywhere, including Start, then counts as a layout for the current size, and LateUpdate does not immediately repeat it. The field starts as Vector2.zero. A container that is zero-sized at Start therefore matches and waits, and it is laid out as soon as it gets a real size. Tearing down the spawned cells already handles repeated calls, so no other part needs to change.

For example, take a 8-by-6 stage in an 800×600 container. cellSize is min(100, 100) = 100, and the grid is 800 wide. If the container becomes 400×600, the present code keeps cells at 100 and the grid is 800 wide, twice the container. With the new behaviour, cellSize becomes min(50, 100) = 50 and the grid is 400 wide. A test should change the container size after the first layout and check that the cell scale and positions follow.

@@ -16,6 +16,8 @@
 
     private Stage currentStage;
     private List<GameObject> spawned = new List<GameObject>();
+    // Container size the cells were last laid out for.
+    private Vector2 laidOutSize;
 
     public override void Awake()
     {
@@ -42,10 +44,22 @@
     }
 
     /// <summary>
+    /// Lays the cells out again once the container's size differs from the last layout,
+    /// so a resolution change or a late layout pass does not leave them stale.
+    /// </summary>
+    protected void LateUpdate()
+    {
+        if (container.rect.size != laidOutSize)
+            UpdateEditorView();
+    }
+
+    /// <summary>
     /// Lays out one cell per tile, sized and placed as GameGrid lays out the game grid.
     /// </summary>
     public void UpdateEditorView()
     {
+        laidOutSize = container.rect.size;
+
         foreach (var item in spawned)
         {
             if (item != null)
